A hero attribute check can only bound the value on one side, so a branch meant for a middle band, say 5 to 10, also opens for much stronger heroes. Designers should be able to set an optional inclusive upper limit on a single check, with existing checks behaving as today.

The check carries a single target number, CheckValue, and IsReach compares the hero's current value with it, the current value being the left operand. One comparison against one number gives a floor, a ceiling or an exact match, never a floor and a ceiling together. Set up as "at least 5", the check accepts 5, 10 and 12 alike, so a branch written for middling heroes cannot shut out strong ones by itself.

I want the ceiling to be a separate optional setting that works alongside CompareType. A dedicated "between" mode would mean extending MOD.ECompareType, which lives elsewhere and is probably shared by other conditions that would then have to handle it. A plain switch plus a number keeps the matter inside this class. It also makes "no limit" explicit, where treating 0 as "unset" would rule out a genuine limit of 0. The number is shown in the inspector only while the switch is on.

The limit is tested after the source value has been read and before the comparison, so it can only narrow the result. With "at least 5" and a limit of 10, a value of 12 passes today and will fail, while 10 still goes on to the comparison and passes, and 4 fails as before. With Less against 5, a limit of 10 changes nothing, because 4 passes and 5 fails either way. A limit below the floor gives a check that never passes, which is a configuration mistake I leave to the designer. An unsupported CheckType still returns false before the limit is looked at.

Existing data has no value for the switch, so it should load as false and the outcome stays the same. There is an ES3 user type for this class; if it writes fields by name, it probably needs regenerating before the new settings survive a save, and that has to be checked. Tests should pin the value at the limit, one above it, and a value above an inactive limit.

@@ -37,6 +37,16 @@
         [LabelText("目标值")]
         public int CheckValue;
 
+        /// <summary>
+        /// Optional inclusive cap applied on top of CompareType, so one check can describe a band
+        /// of values. Off by default, which leaves only the comparison with CheckValue.
+        /// </summary>
+        [LabelText("启用上限")]
+        public bool UseMaxValue;
+
+        [LabelText("上限值(含)"), ShowIf("UseMaxValue")]
+        public int MaxValue;
+
         //是否触发
         public override bool IsReach(InterludeControl ctrl, HeroRoleData roleData = null) {
             // A passed-in role takes precedence; without one the controller must be non-null,
@@ -63,6 +73,12 @@
                 // consulted for them.
                 default:
                     return false;
+            }
+
+            // The cap only narrows the result: a value equal to MaxValue still goes on to the
+            // comparison below, while a value above it fails whatever CompareType says.
+            if (UseMaxValue && curValue > MaxValue) {
+                return false;
             }
 
             // The current value is the left operand: with Less, a value of 4 against CheckValue 5
